Several fallbacks in the transaction and account views leave no record. A zero exchange rate blanks an order's converted amounts, a missing account report shows as default balances, an ISIN stands in for an asset name, and the transaction summary can publish an unusable average or omit a side entirely. Anyone looking into a wrong figure cannot tell these cases from genuine data. Write diagnostic messages for each case, with enough detail to find the order, panel or side concerned, but no account numbers or money amounts. Displayed values must stay exactly as they are today.

The common thread is that this code degrades quietly. Each fallback is reasonable for the screen, because the user gets something to look at and nothing throws. The trouble starts when somebody asks why a number is empty or zero, because by then the cause is gone. I want each fallback to leave a message at the moment the decision is taken, where the order or panel is still known, and I do not want to alter what any of them displays.

The clearest case is `CalculateValueByExchangeRate`. For a non-GPW order valued in quote currency, with differing exchange currencies and a rate of zero, it returns null. Take a gross amount of 1000 and a commission of 5. With a rate of 4 they become 250 and 1.25. With a rate of 0 both become null today and nothing says why. Under the new lines the results are the same in both cases, but the zero rate also writes two warnings, one for the gross amount and one for the commission, each carrying the order number and the two currencies.

Those two warnings would be identical if the method did not know which amount it was converting, so it takes a `valueName` argument and `UpdateValues` passes a plain label at each call. I considered one check in `UpdateValues` instead. That would repeat the conditions on market, valuation type and currencies outside the method that owns them, and the two copies could drift apart. The method has no access modifier, so it is private and the longer parameter list affects nobody else.

I pass the currency objects themselves to the trace call instead of reading a description from them. The condition calls `Equals` on `ExchangeFromCurrency`, so that one is already known to exist, but `ExchangeToCurrency` is only an argument there and could in principle be null. Formatting tolerates a null argument, while reading a property from it would throw where the present code returns null. A diagnostic must not introduce a failure of its own. The wording also says the rate between the two currencies is zero, without claiming a direction of conversion.

Asset names are a milder case. `SetAssetName` treats names as available only when both the long and the short one are non-empty. A long name of "Example Holding" with an empty short name therefore counts as no names at all, which is surprising when one is sitting right there. The message states separately which name is missing and whether a symbol is known, so a half-filled record can be told from an unknown instrument. I use information level because showing an ISIN is a usable result. The method runs again when the name display mode is switched, so the message can repeat for a row, and I accept that in exchange for keeping no extra state.

For the account panels, the missing PLN report is replaced with a fresh `PositionReport`, and that goes through the same `UpdateAccountSummary(report)` call as a real one. From then on nobody can tell an account with no balance from an account with no report. The warning gives the concrete type through `GetType().Name`, since more than one panel derives from this base. It may well appear once before the first report arrives, which is probably normal at startup and still worth having in the record.

I deliberately keep the account number out of that message, and the transaction messages carry no money amounts. Traces tend to be copied around more freely than the screen they describe. The order number, the side and the panel type are enough to find the affected record.

The summary has two quiet problems. A side whose count is zero produces an average of infinity, or NaN if the gross value is zero as well, and that is published like any other. A side other than buy or sell is collected but never published, so its rows vanish from the totals. I check both in `UpdateValues`, just before `Values.Clear()`, because checking on every add would report intermediate averages that a later row corrects and would repeat for each row. At publication there is at most one message of each kind per side. The loop has to run inside the existing lock, since the dictionary is emptied right after it. Trace listeners therefore run while the lock is held, which is acceptable for messages this rare.

I use `System.Diagnostics.Trace` because it is part of the platform and brings in no new dependency, only a using line. Its formatting overloads use the invariant culture, so numbers read the same on every machine. The calls are compiled in only when the TRACE symbol is defined; that is probably so for release builds here, but it still has to be checked in the project settings, as does which listener is attached.

A test can attach a listener and build an order with a zero rate, valued in quote currency with differing currencies. It should see null for both amounts and exactly two warnings, then none with a rate of 4. A summary given one buy row of 1000 with count 0 should produce one warning mentioning the buy side, and a normal row of 1000 for 10 should produce none. For the account panel, a client that finds no report should yield one warning without the account number in it, and the same default values as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvroMex;
 using EvroMex.MessagesReceived;
 using ElteVex.Common;
@@ -189,6 +190,16 @@
         {
             var isNamesAvailable = !string.IsNullOrEmpty(longName) && !string.IsNullOrEmpty(shortName);
 
+            // One missing name is enough to fall back to the ISIN, so the trace tells which one it
+            // was and whether a symbol was known at that moment.
+            if (!isNamesAvailable)
+            {
+                Trace.TraceInformation(
+                    "Transaction {0}: ISIN {1} is used as asset name (long name missing: {2}, short name missing: {3}, symbol known: {4}).",
+                    OrderNumber, Order.Isin, string.IsNullOrEmpty(longName), string.IsNullOrEmpty(shortName),
+                    Symbol != null);
+            }
+
             AssetNameBind.StringValue =
                 isNamesAvailable
                     ? IsFromGpw && showLongName
@@ -239,8 +250,10 @@
 
             // Gross amount and commission go through the same conversion, so both always show in
             // the same currency.
-            CurrentValueBind.Set(CalculateValueByExchangeRate(Order.GrossTradeAmt, Order.ExchangeRate, type));
-            CurrentCommisionBind.Set(CalculateValueByExchangeRate(Order.Commision, Order.ExchangeRate, type));
+            CurrentValueBind.Set(
+                CalculateValueByExchangeRate(Order.GrossTradeAmt, Order.ExchangeRate, type, "gross amount"));
+            CurrentCommisionBind.Set(
+                CalculateValueByExchangeRate(Order.Commision, Order.ExchangeRate, type, "commission"));
         }
 
         /// <summary>
@@ -250,14 +263,21 @@
         /// other case the value comes back unchanged, including null.
         /// </summary>
         double? CalculateValueByExchangeRate(double? value, double? exchangeRate,
-            ValuationCurrencyType type)
+            ValuationCurrencyType type, string valueName)
         {
             if (value != null && !IsFromGpw && exchangeRate != null
                 && type == ValuationCurrencyType.Quote
                 && !ExchangeFromCurrency.Equals(ExchangeToCurrency))
             {
                 if (exchangeRate.Value == 0)
+                {
+                    // The amount exists in the report but cannot be shown; valueName tells which
+                    // of the converted amounts is affected.
+                    Trace.TraceWarning(
+                        "Transaction {0}: {1} is left empty, exchange rate between {2} and {3} is zero.",
+                        OrderNumber, valueName, ExchangeFromCurrency, ExchangeToCurrency);
                     return null;
+                }
                 return value.Value/exchangeRate.Value;
             }
 
@@ -314,7 +334,14 @@
                     SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber,
                     new Currency(Currency.ValueType.PLN));
             if (report == null)
+            {
+                // Default values look the same as a real zero balance. The account number is left
+                // out of the trace on purpose.
+                Trace.TraceWarning(
+                    "{0}: no PLN financial position report for the active account, default values are shown.",
+                    GetType().Name);
                 report = new PositionReport();
+            }
 
             UpdateAccountSummary(report);
         }
@@ -578,6 +605,26 @@
                 else
                     SellIsVisible.Value = false;
 
+                // Checked here and not in AddValue, so that only the final state of each side is
+                // traced and not every intermediate sum.
+                foreach (var pair in Values)
+                {
+                    // Only buy and sell are published above; any other side is dropped by Clear.
+                    if (pair.Key != OrderSide.SideValue.Buy && pair.Key != OrderSide.SideValue.Sell)
+                    {
+                        Trace.TraceWarning("Transaction summary: side {0} with count {1} is not shown.",
+                            pair.Key, pair.Value.Count);
+                    }
+
+                    // A zero count makes the average infinite, or NaN when the gross value is zero.
+                    var average = pair.Value.AvgGrossValue;
+                    if (double.IsNaN(average) || double.IsInfinity(average))
+                    {
+                        Trace.TraceWarning("Transaction summary: average price of side {0} is {1}, count is {2}.",
+                            pair.Key, average, pair.Value.Count);
+                    }
+                }
+
                 // Clearing here means the next UpdateValues reflects only the values added after
                 // this call.
                 Values.Clear();
